The old data folder can only be typed or picked through the browse dialog, which is tedious when it is already open in Explorer. Let users drop that one folder anywhere on the upgrade window to fill it in. Ignore other drops, and any drop during a run.

The window setup fixes the border style, start position and closing handler but never turns on dropping, so the form keeps the WinForms default and Explorer shows the no-drop cursor over it. For the mouse there is only btnBrowse_Click, which opens a FolderBrowserDialog and makes the user walk to a folder that may already be on screen. Old data folders tend to sit in odd places, such as a copied backup, so that walk is probably repeated on most attempts.

I hook DragEnter and DragDrop on the form rather than on the folder box alone, because a narrow text field is a poor target and the window asks for only one folder. Both handlers ask one helper, DroppedFolder, so the cursor and the actual drop cannot disagree. It returns a path only when the data is a file drop with exactly one entry, that entry is an existing directory, and myIsUpgrading is false. Taking the first of several entries would be a guess, and this path decides what gets imported, so I prefer to refuse. I also refuse during a run, since the box would otherwise show a folder other than the one being read.

Dropping D:\OldBooks does nothing under the present lines; under the new ones the cursor offers a copy and txtFolder.Text becomes D:\OldBooks. Dropping D:\OldBooks together with D:\Backup, or a single file D:\OldBooks\notes.txt, gives null from the helper, so DragEnter sets DragDropEffects.None and the text stays as it was. Text dragged from an editor carries no file list, so the cast gives null and it is refused too. DragEnter sets the effect in both cases, so an earlier accepted drag cannot leave its effect behind.

A drop only fills the box; it starts nothing. The constructor keeps its signature, so the main window can go on opening this form in both the XP and the Premier mode. A check by hand should cover one folder, two folders, one file and a drop during a run. It should also cover a drop directly over the text box, because it still has to be checked that the editor control passes drops on to the form.

@@ -159,6 +159,9 @@
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(FormUpgradeP35_DragEnter);
+			DragDrop += new DragEventHandler(FormUpgradeP35_DragDrop);
 			FormClosing += new FormClosingEventHandler(FormUpgradeP35_FormClosing);
 			ResumeLayout(false);
 		}
@@ -195,6 +198,27 @@
 		private void Selection_Changed(object sender, EventArgs e)
 		{
 			RefreshSteps();
+		}
+
+		/// <summary>The single folder being dragged, or null for anything else and while a run goes on.</summary>
+		private string DroppedFolder(DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (myIsUpgrading || paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+				return null;
+			return paths[0];
+		}
+
+		private void FormUpgradeP35_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void FormUpgradeP35_DragDrop(object sender, DragEventArgs e)
+		{
+			string folder = DroppedFolder(e);
+			if (folder != null)
+				txtFolder.Text = folder;
 		}
 
 		private void btnBrowse_Click(object sender, EventArgs e)
